The telnet tests only cover the paths that succeed, plus a wrong password at construction. Several promises of the session class go unchecked:
- the one-shot send against a host where nothing listens;
- a session that is closed refusing to write;
- Connect with a wrong password after a Close;
- several commands in one session being answered in the order sent;
- a reconnecting session staying closed once Close is called.

The comment in the dropped-session test relies on that last point to protect later tests, yet nothing verifies it. These cases should be covered so a regression in any of them fails the suite.

The tests exercise Class_Telnet against the console stand-in that Device starts on port 23. There are four facts. The static Send is tried once while a device is up. One session is checked with a wrong and then a right password, and with Close followed by Connect. The last two use the reconnecting flag, the fourth constructor argument, for a device that goes away and comes back and for a device that appears later. Every case has a device ready to answer, and every assertion expects the happy outcome except the single wrong-password construction.

The most pointed gap is in the comment inside the dropped-session test. Its finally block calls Close "so it does not log in to devices that later tests start." That sentence is the only thing keeping the collection's tests independent of each other, and no test checks it. If Close ever stopped cancelling the reconnect loop, a closed session from one test would quietly log in to the next test's device. That test would then see an extra "logged in: service" line or a competing connection. So I want a fact that does the following with a reconnecting session:
- it logs in and closes while connected;
- the device goes away and a fresh one appears;
- the test asserts that no login happens and that Connected stays false.

Asserting that something does not happen needs a waiting period. The file already polls with Device.Eventually and reads its result as a bool. So I assert False on Device.Eventually over the condition "session.Connected or the device output contains a login line". This waits as long as Eventually keeps polling and fails early if a login shows up. The drawback is that the window is bounded by Eventually's own timeout, which is probably shorter than the 75 seconds the reconnect tests allow. A reconnect attempt scheduled later than that would slip through. I accept this rather than add a long sleep that would slow every run. A quick reconnect loop, the likely form of a regression, is still caught. Reading device.Output with Any relies on it being a sequence of strings. It probably is, since string.Join over it already builds a failure message.

In that new fact, Close must be called exactly once and while the first device is still up. Close then tears down a live link rather than one the session is already trying to restore. I build the session inside the first device's using block and put the error check and the login wait in a try whose finally calls Close. An assertion that fails there still ends the session before the device is disposed, which matches the guarding style of the two reconnect tests. I do not call Close a second time afterwards, because nothing shows that Close is safe to repeat.

Second, the session test closes and reconnects but never tries two things that sit naturally in that window. It never sends on a closed session, and it never calls Connect with bad credentials. Send returns a bool, and the dropped-session test already relies on it returning false when the link is gone. A closed session should behave the same, so I assert False on session.Send("closed") right after the check that Close raised exactly one Closed state. Then Connect with "wrong" should return false, leave Connected false and report the same "Login not successfully" that the constructor gives for a wrong password. The constructor probably logs in through the same path, so identical text is the right expectation. The existing Connect with "secret" follows and must still succeed. That also proves a failed Connect does not poison the session. The states assertion stays where it is, before any of this, so that events raised by the failed Connect cannot change what it checks.

Third, every session test sends one command and looks for one answer. Nothing checks that several sends queue correctly. A session that reorders writes, or drops a second write while the first is in flight, would pass everything here. I add a fact that sends "one", "two" and "three" back to back on one session and then waits until "OK three\r\n" has arrived. It concatenates everything received and asserts that the three answers appear in rising positions. The receiver callback may hand over text split or merged at any boundary. That is why the check runs on the concatenation and not on individual entries, unlike the existing Any(a => a.Contains(...)) style, which works only for one short answer.

For example, if the callback delivers "OK one\r\nOK t" and then "wo\r\nOK three\r\n", the concatenation is "OK one\r\nOK two\r\nOK three\r\n". The ordinal positions are 0, 8 and 16, so the condition one >= 0 && one < two && two < three holds. If "OK two" were lost, its position would be -1 and the assertion would fail, with the received text as its message. If the answers came back as three, one, two, the positions would be out of order and it would fail too. The existing tests give no verdict on any of these inputs, because none sends more than one command per connection.

I use StringComparison.Ordinal for these IndexOf calls. The default string overload is culture-sensitive, and the text is plain protocol output that should be matched byte for byte. That needs a using System directive at the top. The new fact also waits on the device side for "command: one" and "command: three". This follows the first test, where the stand-in logs "command: status" for a static Send. Session commands probably go through the same device code and produce the same line.

Fourth, the static Send is only tried with a device listening. A one-shot helper that returns a bool should return false when the connection is refused, and should not throw or hang. The collection attribute runs these tests one after another. Each device is disposed before its test ends, and every reconnecting session is closed in a finally. So a fact that calls Class_Telnet.Send("status", "127.0.0.1") with no Device created should see nothing on port 23 and get false. I place it right after the successful static case so the two read as a pair.

The file's opening comment lists what the tests cover, so it has to describe the new cases as well. Otherwise it would undersell the file and leave the reconnect promise looking untested. I extend it to mention these points:
- a send with no device present;
- Send and Connect failing on a closed session;
- ordered answers to several commands;
- a closed reconnecting session staying closed.

What stays the same: no existing assertion is removed or loosened. The states check still expects exactly one Closed. The two reconnect tests are untouched, and the wrong-password constructor check keeps its exact message. The new session test closes its session in a finally inside the device's using block, like the others, so a failure there cannot leak a connection into the next fact.

What the new facts pin down:
- refused connection gives false from the static Send;
- a closed session refuses to write;
- a bad-password Connect fails with the constructor's message and leaves the session reusable;
- several writes come back complete and in order;
- Close really stops the reconnect loop that the dropped-session test's comment depends on.

@@ -1,11 +1,14 @@
 /*
  * Exercises Class_Telnet against the console device process that Device starts with a user name
  * and password. Covers the static one-shot Send, sessions with a wrong and a right password, and
- * Close followed by Connect on the same session. Also covers sessions built with the fourth
- * constructor argument true, which log in again once a device comes back or first appears. Answers
+ * Close followed by Connect on the same session, Send and a wrong-password Connect on a closed
+ * session, the one-shot Send with no device present, and several commands answered in the order they
+ * were sent. Also covers sessions built with the fourth constructor argument true, which log in again
+ * once a device comes back or first appears, and which stay closed once Close is called. Answers
  * arrive through the receiver callback, so each test collects them in a locked list and polls with
  * Device.Eventually.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldarel.AlnoNex;
@@ -31,6 +34,13 @@
         }
 
         [Fact]
+        public void Send_without_a_device_reports_failure()
+        {
+            // No Device is started, so nothing listens on port 23.
+            Assert.False(Class_Telnet.Send("status", "127.0.0.1"));
+        }
+
+        [Fact]
         public void Session_passes_answers_to_its_receiver_and_a_wrong_password_opens_none()
         {
             using (var device = new Device(null, "console", "service", "secret"))
@@ -52,12 +62,50 @@
                 session.Close();
                 // Close raises connectionStateChanged exactly once, with Closed.
                 Assert.Equal(new[] { Class_Telnet.ConnectionState.Closed }, states.ToArray());
+                // A closed session writes nothing.
+                Assert.False(session.Send("closed"));
+
+                // Connect with a wrong password fails the same way the constructor does.
+                Assert.False(session.Connect("127.0.0.1", out error, "service", "wrong"));
+                Assert.Equal("Login not successfully", error);
+                Assert.False(session.Connected);
 
                 // Connected again after Close, the session passes answers on again.
                 Assert.True(session.Connect("127.0.0.1", out error, "service", "secret"));
                 Assert.True(session.Send("again"));
                 Assert.True(Device.Eventually(() => { lock (answers) return answers.Any(a => a.Contains("OK again\r\n")); }));
                 session.Close();
+            }
+        }
+
+        [Fact]
+        public void Session_answers_several_commands_in_the_order_they_were_sent()
+        {
+            using (var device = new Device(null, "console", "service", "secret"))
+            {
+                string error;
+                var answers = new List<string>();
+                var session = new Class_Telnet("127.0.0.1", out error, (sender, text) => { lock (answers) answers.Add(text); }, false, "service", "secret");
+                try
+                {
+                    Assert.Equal("", error);
+                    foreach (var command in new[] { "one", "two", "three" })
+                        Assert.True(session.Send(command));
+                    // Answers may arrive split or merged, so the checks work on all text received.
+                    Assert.True(Device.Eventually(() => { lock (answers) return string.Concat(answers).Contains("OK three\r\n"); }));
+                    string all;
+                    lock (answers) all = string.Concat(answers);
+                    var one = all.IndexOf("OK one\r\n", StringComparison.Ordinal);
+                    var two = all.IndexOf("OK two\r\n", StringComparison.Ordinal);
+                    var three = all.IndexOf("OK three\r\n", StringComparison.Ordinal);
+                    Assert.True(one >= 0 && one < two && two < three, all);
+                    device.WaitFor("command: one");
+                    device.WaitFor("command: three");
+                }
+                finally
+                {
+                    session.Close();
+                }
             }
         }
 
@@ -116,5 +164,33 @@
                 session.Close();
             }
         }
+
+        [Fact]
+        public void Closed_session_does_not_log_in_again_when_a_device_appears()
+        {
+            string error;
+            Class_Telnet session;
+            using (var device = new Device(null, "console", "service", "secret"))
+            {
+                session = new Class_Telnet("127.0.0.1", out error, null, true, "service", "secret");
+                try
+                {
+                    Assert.Equal("", error);
+                    device.WaitFor("logged in: service");
+                }
+                finally
+                {
+                    // Closed while the link is still up, before the device goes away.
+                    session.Close();
+                }
+            }
+            Assert.False(session.Connected);
+            using (var device = new Device(null, "console", "service", "secret"))
+            {
+                // Nothing may log in for as long as Eventually keeps polling.
+                Assert.False(Device.Eventually(() => session.Connected || device.Output.Any(line => line.Contains("logged in: service"))));
+                Assert.False(session.Send("after close"));
+            }
+        }
     }
 }
